The tool shows a node's signal strength and the noise floor as two separate texts, and nothing says how far the signal stands above the noise, which is what decides whether a link is usable. The two raw readings use different scales and different "no reading" values, so anyone comparing them has to know both encodings. We want a ready-made display text for the margin in db, built from the two raw readings, with a fixed "Signal Margin" label for it. It must show "NA" when either reading is unusable. Existing signal and noise texts must stay as they are.

Today there are two formatters that know nothing of each other. GetSignalStrengthString puts a minus sign in front of the raw text and appends " dbm", so it never handles the signal as a number. GetNoiseFloorStringValue does parse its input, halves it, negates it and turns the result into text at once. Both hand back strings, so the one figure that needs both readings, signal minus noise floor, cannot be had without picking the display texts apart or repeating the decoding rules elsewhere.

Those rules are easy to get wrong. A raw signal of "70" means -70 dbm, but a raw noise floor of "180" means -90 dbm, because only the noise value is in half steps. Subtracting one raw number from the other gives 110, which means nothing. The correct margin for that pair is -70 minus -90, which is 20 db. This arithmetic belongs beside the two formatters, not in whichever view wants to show it.

The absent-value rules differ as well. For the signal, "127", "255", "65535" and empty text all mean no reading. For the noise floor only null, empty and "255" do, and "0" is answered directly as "0 dbm". A margin must respect each list on its own side. If I copy the lists into a third method, they can drift apart, and a margin might then appear next to a signal shown as "NA". So I want each rule to live in one place that both the existing text and the new one consult.

For the signal I move the comparison into a small private check, IsSignalReadingMissing, and let GetSignalStrengthString ask it. The comparisons are the same and run in the same order. The check still calls Equals on its argument without looking for null, so a null passed to GetSignalStrengthString throws as it does now. That may not be ideal, but changing it is no part of this work. The new GetSignalMarginString tests for null before it calls the check, because its answer for an unusable reading is "NA".

For the noise floor I need the number rather than the text, so the decoding goes into a private TryGetNoiseFloorLevel, and GetNoiseFloorStringValue only adds the unit. The present method relies on an empty catch to turn unparsable text into "NA". With double.TryParse that becomes an ordinary false result. TryParse without further arguments uses the same number style and current culture as the Parse call does, so whatever parses today still parses, and whatever throws today still ends as "NA".

The "0" case deserves care. Running zero through -1 * (value / 2) produces negative zero, which some .NET runtimes print as "-0". The present code avoids this by returning "0 dbm" before it does any arithmetic. I keep that shortcut in the shared helper by returning true with the level still at 0, so the text stays "0 dbm". A noise floor of 0 then also counts as a real reading in the margin, which agrees with what the noise text tells the user.

Some values make it concrete. Signal "70" and noise "180" give "-70 dbm" and "-90 dbm" under the present lines and still do, and the new method adds "20 db". Signal "95" and noise "181" give "-95 dbm" and "-90.5 dbm", and the margin is "-4.5 db". I let negative margins through as they are, because a signal below the noise is exactly the case someone wants to notice. Signal "127" with noise "180" gives "NA", and so does "70" with "255".

I considered having the margin method take the already formatted texts, but it would then have to strip " dbm" and recognise "NA", and any rewording of the display would break it. Raw readings are what the two formatters already take, so a caller that has both can pass them on unchanged. Formatted text such as "-70 dbm" does not parse, and so yields "NA" rather than a wrong figure. I also leave out any grading into good or poor, since nothing in these lines supplies thresholds and I would be inventing them.

The unit is written " db" in lower case to sit well beside " dbm", and it is db rather than dbm because a difference of two levels is a ratio. The caption goes in as SIGNAL_MARGIN next to HARDWARE_VERSION and BOOTLOADER_VERSION, where the other fixed labels are. No view uses the label or the method yet; wiring them into a display is probably the next step and still has to be done. The descriptive comment at the top gets a mention of the margin too.

Tests should first pin the existing texts: each absent signal value, null for the noise floor, "0", an odd value such as "181", and non-numeric noise text giving "NA". For the margin they should cover a positive and a negative result, equal levels such as "90" and "180" giving "0 db", every absent value on either side, null on either side, and non-numeric text on either side. A null passed to GetSignalStrengthString should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's process-wide state as static members: brand and view selections, mode flags,
  * firmware version thresholds, region codes, device-type groupings and fixed label strings. Helper
- * methods turn raw radio readings into display text, and two reflection helpers map enum values to
+ * methods turn raw radio readings into display text, among them the margin of a signal over the
+ * noise floor, and two reflection helpers map enum values to
  * and from their Description attributes. All fields are plain public statics with no instance to
  * pass around, so whatever one caller writes is what every later reader sees.
  */
@@ -92,7 +93,8 @@
         public static string strUniqueSLCRecognition = "_APPENDING_";
         public const string AVBatteryAlarmStatus = "AV Battery/Alarm Status", AVAlarmStatus = "AV Alarm Status", AVBatteryStatus = "AV Battery Status",
             RFBatteryStatus = "Radio Battery Status", AVConfig1 = "AVConfig1", AVBaseConfig1 = "AVBaseConfig1", AVConfigVersion = "AV Config Version", AVConfigAudibleType = "AV Config AudibleType", AVConfigModulation = "AV Config Modulation", AVConfigVolume = "AV Config Volume", AVConfig2 = "AVConfig2", AVBaseConfig2 = "AVBaseConfig2", AVConfigWireType = "AV Config WireType", AVConfigMounting = "AV Config Mounting",
-            AVConfigCandela = "AV Config Candela", HARDWARE_VERSION = "Hardware Version", BOOTLOADER_VERSION = "Bootloader Version";
+            AVConfigCandela = "AV Config Candela", HARDWARE_VERSION = "Hardware Version", BOOTLOADER_VERSION = "Bootloader Version",
+            SIGNAL_MARGIN = "Signal Margin";
         public static char strDelimiter = '\r';
         public static bool bIsVersion2 = true;
         public static bool bIsVersion3Onwards = true;
@@ -210,8 +212,7 @@
         /// </summary>
         public static string GetSignalStrengthString(string strSignalValue)
         {
-            if (strSignalValue.Equals("127") || strSignalValue.Equals("255") || strSignalValue.Equals("65535") ||
-                  strSignalValue.Equals(string.Empty))
+            if (IsSignalReadingMissing(strSignalValue))
                 return "NA";
             else
                 return "-" + strSignalValue + " dbm";
@@ -223,24 +224,10 @@
         /// </summary>
         public static string GetNoiseFloorStringValue(string strNoiseFloorValue)
         {
-            try
-            {
-                if (strNoiseFloorValue == null)
-                    return "NA";
-                else if (strNoiseFloorValue.Equals("255") || strNoiseFloorValue.Equals(string.Empty) )
-                    return "NA";
-                else if(strNoiseFloorValue.Equals("0"))
-                    return "0 dbm";
-                else
-                    return (-1*(double.Parse(strNoiseFloorValue)/2)).ToString() + " dbm";
-                
-            }
-            catch
-            {
-            }
-            // Reached only when double.Parse throws on non-numeric text, which the empty catch
-            // swallows.
-            return "NA";
+            double dNoiseFloorLevel;
+            if (!TryGetNoiseFloorLevel(strNoiseFloorValue, out dNoiseFloorLevel))
+                return "NA";
+            return dNoiseFloorLevel.ToString() + " dbm";
         }
 
         /// <summary>
@@ -255,6 +242,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Signal level minus noise floor, from the two raw readings: "70" and "180" give "20 db".
+        /// A signal below the noise floor gives a negative margin. If either reading is missing or
+        /// not a number, the result is "NA".
+        /// </summary>
+        public static string GetSignalMarginString(string strSignalValue, string strNoiseFloorValue)
+        {
+            double dSignalValue, dNoiseFloorLevel;
+            if (strSignalValue == null || IsSignalReadingMissing(strSignalValue) ||
+                  !double.TryParse(strSignalValue, out dSignalValue) ||
+                  !TryGetNoiseFloorLevel(strNoiseFloorValue, out dNoiseFloorLevel))
+                return "NA";
+            // The raw signal value carries no sign, the noise floor level already does.
+            return (-dSignalValue - dNoiseFloorLevel).ToString() + " db";
+        }
+
+        private static bool IsSignalReadingMissing(string strSignalValue)
+        {
+            return strSignalValue.Equals("127") || strSignalValue.Equals("255") || strSignalValue.Equals("65535") ||
+                  strSignalValue.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the raw noise floor, sent in half steps without a sign, to its level in dbm.
+        /// </summary>
+        private static bool TryGetNoiseFloorLevel(string strNoiseFloorValue, out double dNoiseFloorLevel)
+        {
+            dNoiseFloorLevel = 0;
+            if (string.IsNullOrEmpty(strNoiseFloorValue) || strNoiseFloorValue.Equals("255"))
+                return false;
+            // Negating zero could be displayed as "-0".
+            if (strNoiseFloorValue.Equals("0"))
+                return true;
+            if (!double.TryParse(strNoiseFloorValue, out dNoiseFloorLevel))
+                return false;
+            dNoiseFloorLevel = -1 * (dNoiseFloorLevel / 2);
+            return true;
+        }
+
         #endregion
         #region Properties
 
